The net's code repeats itself in ways that make it harder to change safely. `GetSerializer` is a single nested loop that copies a neuron's fields and every dependency's fields inline. Each level copies the same three origin fields, and the hidden-neuron type check appears twice on one line. `AddNeuron` also looks up the same hidden-layer dictionary twice when filing a neuron.

I'd like this tidied so that turning a neuron or a dependency into saved data, and finding or creating a hidden layer, each happen in one clearly named place. The serialized output, the ordering, the exceptions and the public members must all stay exactly as they are. A child net is rebuilt from this output, so it cannot drift.

`AddNeuron` files a neuron in the id map and then in one group chosen by its runtime type. For a hidden neuron it first checks whether `hiddenNeuronLayers` contains the neuron's layer and adds an empty dictionary if not. It then indexes the map again with the same key to add the neuron. That is two or three lookups for one key, spread over four lines plus a comment. `TryGetValue` followed by a conditional `Add` does the same in one place. Once that code sits in a small private helper that returns the layer's dictionary, the hidden branch shrinks to a cast and a single `Add`.

`GetSerializer` is where most of the duplication sits. The outer loop builds a `NeuronData` field by field. An inner loop then builds a `NeuronDepData` for each dependency, also field by field. Both levels copy `origenNNetId`, `origenGen` and `origenSpecies`, and together they form one block about twenty lines long. Anyone adding a field to the saved form has to find the right spot inside that nesting. The layer line `neuron is HiddenNeuron ? ((HiddenNeuron)neuron).layer : 0` also tests the type and then casts, which repeats the type check.

My plan is to move the body of the outer loop into a private static `SerializeNeuron(BaseNeuron)` and the inner body into a private static `SerializeDep(NeuronDep)`. `GetSerializer` then keeps only the net-level fields and one line per neuron, and each converter reads as a flat list of assignments. The layer line becomes an `as` cast followed by a null check, so the type is tested once. The comment about non-hidden neurons being saved with layer 0 moves with it and stays true.

I also looked at merging the three origin assignments into one shared method. The neuron and the dependency are different types with no common origin interface that I can rely on, and the targets are two different data classes. A shared helper would need either a new interface elsewhere in the program or reflection. Neither fits a pure refactor of this class, so I keep the origin fields written out inside each converter, where they now sit next to each other and are easy to compare. I also considered pattern-matching `is` expressions in `AddNeuron`. The rest of the class uses plain casts, so I keep the explicit `(HiddenNeuron)neuron` cast. It still throws for a neuron that is neither input, output nor hidden, as the comment promises.

Behaviour must not move at all, because `BreedAction` rebuilds a child with `ParseNNetData(parents[0].nNet.GetSerializer())`. `BotController` also stores the serializer's output. Neurons are still visited in `neurons.Values` order and dependencies in list order, so `data.neurons` and each `dependencies` list come out in the same sequence. `history` is still copied into a new list before the loop. A dependency whose `depNeuron` is null still throws a `NullReferenceException` at `dep.depNeuron.id`, now from inside `SerializeDep`. Nothing public is renamed, and both new helpers are private.

`AddNeuron` keeps its failure behaviour too. A duplicate id still makes `neurons.Add` throw before any group is touched, so the comment about leaving the net unchanged still holds. For a new layer, the helper adds the empty dictionary to `hiddenNeuronLayers` before the neuron goes into it, which is the same order as today. The key set of `hiddenNeuronLayers` after parsing, which the round-trip test compares, is therefore unaffected.

Take a hidden neuron with id "h1", layer 2, bias 0.5 and two dependencies on "input_0" and "input_1" with weights 0.3 and -0.7, the second disabled. Today `AddNeuron` sees layer 2 missing, creates its dictionary and adds "h1". `GetSerializer` emits a `NeuronData` with layer 2, bias 0.5 and two `NeuronDepData` entries carrying those ids, weights and enabled flags plus the dependency origin fields. After the refactor the helper creates the layer-2 dictionary, and `AddNeuron` adds "h1" to it. `SerializeNeuron` emits the same record, calling `SerializeDep` twice in the same order.

An `InputNeuron` "input_0" gives layer 0 both times. Before, that comes from the false arm of the `is` test. After, `neuron as HiddenNeuron` is null and the conditional picks 0. A second hidden neuron on layer 2 finds the existing dictionary through `TryGetValue` and skips creation, just as the `ContainsKey` check skipped it before.

Tests should pin a round trip through `GetSerializer` and `ParseNNetData` on a net with inputs, two hidden layers and outputs. They should compare ids, layers, biases and every dependency's weight, enabled flag, innovation number and origin fields in order. They should also check that a second neuron on an existing layer lands in the same dictionary instance, and that adding a duplicate id throws while leaving all groups at their previous counts.

@@ -30,13 +30,19 @@
     } else {
       // Any neuron that is neither input nor output must be a HiddenNeuron, or this cast throws.
       HiddenNeuron hiddenNeuron = (HiddenNeuron)neuron;
-      // Layers are created on first use, e.g. the first neuron with layer 2 makes layer 2's
-      // dictionary.
-      if (!hiddenNeuronLayers.ContainsKey(hiddenNeuron.layer)) {
-        hiddenNeuronLayers.Add(hiddenNeuron.layer, new Dictionary<string, BaseNeuron>());
-      }
-      hiddenNeuronLayers[hiddenNeuron.layer].Add(neuron.id, neuron);
+      HiddenLayer(hiddenNeuron.layer).Add(neuron.id, neuron);
     }
+  }
+
+  // Returns the dictionary for a hidden layer. Layers are created on first use, e.g. the first
+  // neuron with layer 2 makes layer 2's dictionary.
+  IDictionary<string, BaseNeuron> HiddenLayer(int layer) {
+    IDictionary<string, BaseNeuron> neuronsInLayer;
+    if (!hiddenNeuronLayers.TryGetValue(layer, out neuronsInLayer)) {
+      neuronsInLayer = new Dictionary<string, BaseNeuron>();
+      hiddenNeuronLayers.Add(layer, neuronsInLayer);
+    }
+    return neuronsInLayer;
   }
 
   public NNetData GetSerializer() {
@@ -47,28 +53,38 @@
     // entries themselves are shared.
     data.history = new List<NNetData.NNetMutateHistory>(history);
     foreach (BaseNeuron neuron in neurons.Values) {
-      NNetData.NeuronData neuronData = new NNetData.NeuronData();
-      neuronData.id = neuron.id;
-      neuronData.type = neuron._base_type;
-      neuronData.bias = neuron.bias;
-      // Neurons other than hidden ones are saved with layer 0.
-      neuronData.layer = neuron is HiddenNeuron ? ((HiddenNeuron)neuron).layer : 0;
-      neuronData.origenNNetId = neuron.origenNNetId;
-      neuronData.origenGen = neuron.origenGen;
-      neuronData.origenSpecies = neuron.origenSpecies;
-      foreach (NeuronDep dep in neuron.dependencies) {
-        NNetData.NeuronDepData depData = new NNetData.NeuronDepData();
-        depData.depNeuronId = dep.depNeuron.id;
-        depData.weight = dep.weight;
-        depData.enabled = dep.enabled;
-        depData.innovationNumber = dep.innovationNumber;
-        depData.origenGen = dep.origenGen;
-        depData.origenSpecies = dep.origenSpecies;
-        depData.origenNNetId = dep.origenNNetId;
-        neuronData.dependencies.Add(depData);
-      }
-      data.neurons.Add(neuronData);
+      data.neurons.Add(SerializeNeuron(neuron));
     }
     return data;
   }
+
+  static NNetData.NeuronData SerializeNeuron(BaseNeuron neuron) {
+    NNetData.NeuronData neuronData = new NNetData.NeuronData();
+    neuronData.id = neuron.id;
+    neuronData.type = neuron._base_type;
+    neuronData.bias = neuron.bias;
+    // Neurons other than hidden ones are saved with layer 0.
+    HiddenNeuron hiddenNeuron = neuron as HiddenNeuron;
+    neuronData.layer = hiddenNeuron != null ? hiddenNeuron.layer : 0;
+    neuronData.origenNNetId = neuron.origenNNetId;
+    neuronData.origenGen = neuron.origenGen;
+    neuronData.origenSpecies = neuron.origenSpecies;
+    foreach (NeuronDep dep in neuron.dependencies) {
+      neuronData.dependencies.Add(SerializeDep(dep));
+    }
+    return neuronData;
+  }
+
+  // The dependency's neuron reference is saved as that neuron's id.
+  static NNetData.NeuronDepData SerializeDep(NeuronDep dep) {
+    NNetData.NeuronDepData depData = new NNetData.NeuronDepData();
+    depData.depNeuronId = dep.depNeuron.id;
+    depData.weight = dep.weight;
+    depData.enabled = dep.enabled;
+    depData.innovationNumber = dep.innovationNumber;
+    depData.origenGen = dep.origenGen;
+    depData.origenSpecies = dep.origenSpecies;
+    depData.origenNNetId = dep.origenNNetId;
+    return depData;
+  }
 }
